The table form tests only ever build a three-player game, and no test takes the turn all the way around the table. So nothing checks that the other players' labels and hand panels come out right for two, four or six players. Nothing checks either that the turn and the visible hand return to player 1 once every seat has discarded. The wanted outcome is coverage of several allowed player counts and of a full round, through the same clicks the program wires. The existing checks stay as they are, and the file's opening description should say what the tests now cover.

Every test in this file builds a three-player `Game`, and the header says so outright: "Each test builds its own three-player Game." The one test that varies the count only shows that seven is refused. That leaves the seat layout for other counts unchecked: which players land in `playersLabel`, in what order, and how many hand panels there are. A bug that only shows with two or with more than three players would pass every test here.

The second gap is the turn order. `EachDiscardOntoAnEmptyPileIsOneMove` runs its loop twice, so it sees the turn go from 0 to 1 and then from 1 to 2. It stops one move before the interesting one, where the last seat discards and the turn has to come back to 0. If the game ran the turn past the last player, or the form kept showing the last player's hand, nothing here would notice.

Both gaps share one purpose: make the table tests hold for the player counts the game accepts, and for a whole round rather than a partial one. I want parameterised tests for that. xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports, so no new import is needed. I pick 2, 4 and 6 for the layout test. Seven is refused, and two to six is probably the range `Rummy` accepts, but that still has to be checked against the constructor. Three is already covered by the start test, so leaving it out of the inline data avoids repeating it.

For the layout test I avoid assuming a deal size. The start test expects 7 cards per hand with three players, but deal sizes in rummy often depend on the count. So each opponent panel's picture count is compared with `game.rummy.Players[seat].Hand.Count` for its own seat. The visible hand is compared with `Players[0].Hand` through the picture tags, the same way `DiscardPassesTheTurnAndShowsTheNextHand` compares player 2's hand. The labels should read "Player 2" up to "Player n". For four players that is "Player 2", "Player 3", "Player 4", and for two players just "Player 2".

`playersPanel` is only used with `Assert.All` in the present lines, so I do not know whether it is a list or an array. I use LINQ's `Count()` and `ElementAt` on it, which work for either, rather than `.Count` or an indexer.

For the round, the body of the discard loop becomes a small helper, because both the existing test and the new wrap test need it. The helper takes the only discard, picks the first card of the current player's hand, selects its picture and clicks the empty discard panel, then returns the card. It reads the current player from `game.rummy.PlayerTurn`, not from the loop index. To keep the existing check exactly as strong, the loop first asserts `PlayerTurn` equals `turn`, and only then passes the turn. That way the helper is never quietly choosing a different player than the old code did.

The existing test then runs three times instead of two, and its expected turn becomes `(turn + 1) % 3`. Under the present lines, the two passes expect turns 1 and 2. Under the new lines the three passes expect 1, 2 and then 0, and the discard-phase and top-card checks hold after every pass, the wrap included. I update its comment, which today says the turn goes 0 to 1 and then 1 to 2.

The separate wrap theory runs for 2 and 4 players. It passes the turn once per seat and then expects `PlayerTurn` to be 0, `playerLabel` to read "Player 1", and the opponent labels to be back in seat order from "Player 2". With two players that is two passes ending on turn 0, with the single label "Player 2". This relies on the deal leaving exactly one card on the discard pile for every count, as the draw test's comment says of the three-player deal. That is probably true of the deal generally, but it is an assumption the new tests now pin down. It also relies on no `MessageBox` appearing, which should hold because every discard is a single selected card onto an empty pile, exactly as the existing test already does.

Beyond the new code, the header comment needs mending. It claims every test builds a three-player game, which stops being true. It should also mention the helper next to `Click` and `HandCardOf`, since it is now a shared way of driving the form.

No existing assertion is dropped or loosened. The start test still expects exactly 7 cards per panel for three players. The discard test still checks the card and phase after each pass and now covers one more pass. The new tests do not show any form, consistent with the note that only the start and close tests show forms.

@@ -2,8 +2,9 @@
  * Tests drive the StartMenu and Game forms by raising Click on the controls they wire. After each
  * click they check that the Rummy state behind the form and the panels that show it agree. Click
  * reaches controls that have no PerformClick, and HandCardOf finds a card's picture in the current
- * hand. Each test builds its own three-player Game. Only the start and close tests show forms,
- * since they check visibility.
+ * hand, and PassTurn takes the only discard and discards a hand card back, which passes the turn.
+ * Each test builds its own Game, most with three players; the theories also try other counts that
+ * Rummy allows. Only the start and close tests show forms, since they check visibility.
  */
 using System.Reflection;
 using GameGUI;
@@ -32,6 +33,18 @@
             // Tag is typed object, so == compares references: the picture must carry this very
             // Card instance. Single throws if no picture, or more than one, has it.
             return game.playerPanel.Controls.Cast<PictureBox>().Single(picture => picture.Tag == card);
+        }
+
+        // Takes the only card on the discard pile, then discards a card of the current hand onto
+        // the empty panel, which passes the turn. Returns the card that was discarded.
+        private static Card PassTurn(Game game)
+        {
+            Click(game.discardPanel.Controls[0]);
+            // Any card in the hand works here; the first is just the simplest to name.
+            Card card = game.rummy.Players[game.rummy.PlayerTurn].Hand[0];
+            Click(HandCardOf(game, card));
+            Click(game.discardPanel);
+            return card;
         }
 
         [Fact]
@@ -64,6 +77,24 @@
             game.Close();
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void TableListsTheOtherPlayersForEachCount(int players)
+        {
+            Game game = new(players, new StartMenu());
+            Assert.Equal("Player 1", game.playerLabel.Text);
+            Assert.Equal(Enumerable.Range(2, players - 1).Select(seat => $"Player {seat}"), game.playersLabel.Select(label => label.Text));
+            Assert.Equal(players - 1, game.playersPanel.Count());
+            // Deal sizes may differ by count, so each panel is compared with its own player's hand.
+            for (int seat = 1; seat < players; seat++)
+            {
+                Assert.Equal(game.rummy.Players[seat].Hand.Count, game.playersPanel.ElementAt(seat - 1).Controls.Count);
+            }
+            Assert.Equal(game.rummy.Players[0].Hand, game.playerPanel.Controls.Cast<PictureBox>().Select(picture => picture.Tag));
+        }
+
         [Fact]
         public void DrawFromDeckAndFromDiscard()
         {
@@ -119,21 +150,36 @@
         public void EachDiscardOntoAnEmptyPileIsOneMove()
         {
             Game game = new(3, new StartMenu());
-            for (int turn = 0; turn < 2; turn++)
+            for (int turn = 0; turn < 3; turn++)
             {
                 // Take the only discard, then discard onto the empty panel.
-                Click(game.discardPanel.Controls[0]);
-                // Any card in the hand works here; the first is just the simplest to name.
-                Card card = game.rummy.Players[turn].Hand[0];
-                Click(HandCardOf(game, card));
-                Click(game.discardPanel);
+                Assert.Equal(turn, game.rummy.PlayerTurn);
+                Card card = PassTurn(game);
 
                 // Each pass leaves exactly one card on the pile, so the next player can take it
-                // again; the turn goes 0 to 1, then 1 to 2.
-                Assert.Equal(turn + 1, game.rummy.PlayerTurn);
+                // again; the turn goes 0 to 1, 1 to 2, then back to 0.
+                Assert.Equal((turn + 1) % 3, game.rummy.PlayerTurn);
                 Assert.Equal(GamePhase.DRAW_CARD, game.rummy.GamePhase);
                 Assert.Same(card, game.rummy.DiscardTopCard);
             }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void TurnWrapsToTheFirstPlayerAfterEveryoneDiscards(int players)
+        {
+            Game game = new(players, new StartMenu());
+            for (int turn = 0; turn < players; turn++)
+            {
+                Assert.Equal(turn, game.rummy.PlayerTurn);
+                PassTurn(game);
+            }
+
+            // After one pass per seat, player 1 holds the visible hand again.
+            Assert.Equal(0, game.rummy.PlayerTurn);
+            Assert.Equal("Player 1", game.playerLabel.Text);
+            Assert.Equal(Enumerable.Range(2, players - 1).Select(seat => $"Player {seat}"), game.playersLabel.Select(label => label.Text));
         }
 
         [Fact]
